Rebuilding the DMO settings screen through CreateParserSettings keeps using the parser options picked up at construction. If the import options hold a different DMO options object by then, the user edits stale settings. A rebuild should always show the current ones.

_DmoParserOptions is filled by SetParserOptions while the base constructor runs, and CreateParserSettings only reads the fragments of whatever that field holds. For the call in the constructor this is fine, because the value has just been fetched. But CreateParserSettings is public, so it can run again later, and nothing in it asks the import options for their parser options a second time. The field is effectively a snapshot, while the screen is supposed to edit the live object.

Take import options that return DMO options A at construction and DMO options B afterwards. Today a second CreateParserSettings call hands A.DmoFragment to the custom extension view model, so whatever the user changes there lands in A and never reaches B. With the field refreshed first, the same call hands over B.DmoFragment. If the import options still return A, the fragments are the same as today.

I call SetParserOptions(ImportOptions) at the top of CreateParserSettings instead of casting a second time there, so the cast stays in one place and the override keeps serving the base constructor. Dropping the field for a local would leave that override without a purpose. The refresh goes ahead of creating the general group on purpose: if the import options have moved to another parser type, the cast throws InvalidCastException before this call has created any group, and the field keeps its old value. That exception on a repeated call is new to callers; previously such a call would quietly continue with the old DMO options. The comments on the field and on the cast speak only of base construction, so they need to follow.

The factory simply constructs the view model from its import options, and that works as before; the options are just fetched twice, which is probably a plain lookup. Whether the base class clears existing groups before a rebuild still has to be checked, and I leave that alone. A test should swap the DMO options between two calls and assert that the new view models carry the second object's fragments, and that switching to another parser type throws.

@@ -17,8 +17,9 @@
     public sealed class DmoViewModel : AbstractParserSettingsViewModel
     {
         /// <summary>
-        /// Assigned by SetParserOptions while the base constructor runs. CreateParserSettings must
-        /// not run before that assignment.
+        /// Assigned by SetParserOptions, first while the base constructor runs and again at the
+        /// start of every CreateParserSettings call, so that the view models receive the fragments
+        /// of the parser options that the import options hold at that moment.
         /// </summary>
         DmoParserOptions _DmoParserOptions;
 
@@ -27,8 +28,15 @@
             CreateParserSettings();
         }
 
+        /// <summary>
+        /// Builds the setting groups from the current parser options of the import options.
+        /// </summary>
         public override void CreateParserSettings()
         {
+            // The import options may hold another DmoParserOptions object than at construction.
+            // Fetch it before any group is created, so that a failing cast leaves no partial groups.
+            SetParserOptions(ImportOptions);
+
             var generalGroup = CreateParserSettingGroup(ParserSettingsGroupNames.General);
 
             // The factory takes no fragment here. The DMO fragment is set on the next line, before
@@ -69,8 +77,9 @@
 
         protected override void SetParserOptions(ImportOptionsBase importOptions)
         {
-            // A direct cast: options of another parser type throw InvalidCastException while the
-            // base class is being constructed.
+            // A direct cast: options of another parser type throw InvalidCastException, either while
+            // the base class is being constructed or when CreateParserSettings is called again. In
+            // the latter case the field keeps its previous value.
             _DmoParserOptions = (DmoParserOptions) importOptions.GetParserOptions();
         }
     }
